Picking a coordinate-system or datum-plane tool in the algorithm tool editor also switches the position-correction selection to the one that tool uses. Clearing that coordinate system or datum plane afterwards leaves the switched position correction behind, and the earlier choice is lost, so the user has to remember it and pick it again.

Clearing should give back the position correction that was selected before. If the other of the two links was picked too and brought its own, that one should apply. A position correction that the user picks or clears by hand in the meantime must stay as it is.

The coordinate-system and datum-plane pickers both do more than store their own link. When the chosen tool has a position-correction tool of its own, the add handler writes that tool's id and reference over the edited tool's position-correction fields and puts its name in cmbPositionImages. Whatever stood there before is simply overwritten, and nothing records it.

The clear handlers do not mirror this. They empty their own combo, null their own id and reference, and close the popup. The position-correction fields are not touched, so a selection the user never made directly outlives the link that brought it in. Trying out a coordinate system and backing out of it is therefore not neutral.

A concrete case: the position selection is tool 3 named Match, so the combo reads "T3 Match". The user picks a coordinate system whose position tool is tool 4 named Edge. The id becomes "4" and the text "T4 Edge". Under the present lines, clearing the coordinate system leaves "4" and "T4 Edge" in place. Under the new behaviour the same click puts back "3" and "T3 Match". If the position selection was empty to begin with, clearing returns it to empty instead of leaving tool 4.

The simplest idea is to null the position fields whenever one of these links is cleared. That is worse than today for anyone who had a choice of their own, because it would discard tool 3 as well. Asking for confirmation before replacing the selection would interrupt every ordinary pick and still would not help a user who agrees and later changes their mind. Remembering what was replaced fits the existing flow without a new question.

One remembered value is not quite enough, because there are two pickers and they can be used in either order. Suppose tool 3 is selected, the coordinate system brings tool 4, and then a datum plane brings tool 6. Clearing the datum plane should give tool 4, since the coordinate system is still linked. Clearing the coordinate system first should leave tool 6 in use, and clearing the datum plane after that should go all the way back to tool 3.

So I keep a short ordered list of adopted tools, at most one per picker, with the last entry being the one in use, plus the selection that the first adoption replaced. Clearing a picker removes its entry. Only if that entry was the last one does the position selection change, either to the new last entry or to the remembered original. The three orders above fall out of that rule without special cases.

I key the entries by picker and not by the linked tool. Choosing a second coordinate system replaces the first one's entry and leaves the remembered original alone, so clearing still returns to tool 3 and not to the first coordinate system's tool. It also covers a second coordinate system that has no position tool: the current position selection is kept at that moment, as it is now, and clearing afterwards still goes back to the original.

A deliberate choice has to end all of this. When SetPositionTool finds a position-correction tool, I forget the adoptions, and the position clear button does the same. This matters even when the user picks the very tool that was adopted: from then on it is their selection, and clearing the coordinate system must not take it away. A failed lookup in SetPositionTool only blanks the combo text and leaves the stored fields, so there the memory stays too.

SetPositionTool is also called with the position tool id of the source image's tool. I treat that like any other fresh selection, since it goes through the same method and replaces the fields in the same way. Clearing a coordinate system after that keeps what the source image brought, which I think is what a user expects from the later action.

Other code in the form may write the position fields directly; that still has to be checked. To be safe, both adopting and releasing first compare the current reference with the last adopted tool. If they differ, someone else has changed the selection, so the list is dropped. A release then leaves the selection alone, and an adoption starts afresh with the current selection as the one to return to.

I remember the id, the reference and the combo text together. The text could be rebuilt from the tool, but a stored id may lack a resolved reference, and then rebuilding would blank something that was there. Restoring all three gives back exactly the state that was replaced. For adopted tools the text keeps the present format of T, id, space and name.

The memory lives only as long as the form. A tool opened with a coordinate system already linked has no recorded adoption, so clearing that link keeps the position selection as it does today. Nothing in the data says whether the saved position tool was adopted or chosen, and guessing by comparing the two could remove a selection the user made on purpose. Keeping it in the form also means no change to what is saved.

The detection reference image stays outside this. The datum-plane handler copies one only when cmbRegisterImages is empty, and it also reloads the canvas from it. Undoing that on clear would have to redraw the canvas and might discard a search region drawn since. The copy keeps working as it does now, and clearing affects only the position correction. The generic list type needs one more using directive, and the duplicated assignments in the two add handlers collapse into a shared method.

Tests should pin down the single adopt and clear, from both an existing and an empty selection, checking id, reference and combo text. They should cover both clearing orders with two adoptions, replacing one coordinate system with another, and a manual pick or clear between adoption and clearing. A form opened on a tool that already has a coordinate system should keep its position correction when that link is cleared.

@@ -18,6 +18,7 @@
 using static SysaLix.EVSLib.Common.SystemEnums;
 using SysaLix.EVSLib.Settings;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -39,6 +40,10 @@
 
             if (tool is AbstractPositionCorrectionAlgorithmTool positionTool)
             {
+                // A direct choice stands on its own, so clearing a coordinate system or datum
+                // plane later must not undo it.
+                _adoptedPositionTools.Clear();
+
                 this.cmbPositionImages.Text = $"T{tool.Id} {tool.Name}";
                 AlgorithmTool.PositionCorrectionAlgorithmToolId = positionTool.Id;
                 AlgorithmTool.PositionCorrectionAlgorithmTool = positionTool;
@@ -68,6 +73,8 @@
         private void btnClearPositionImg_Click(object sender, EventArgs e)
         {
             cmbPositionImages.Text = string.Empty;
+            // An explicit clear also ends any adoption, so nothing is brought back later.
+            _adoptedPositionTools.Clear();
             AlgorithmTool.PositionCorrectionAlgorithmToolId = null;
             AlgorithmTool.PositionCorrectionAlgorithmTool = null;
             cmbPositionImages.ClosePopup();
@@ -101,16 +108,10 @@
                     AlgorithmTool.CoordinateSystemAlgorithmTool = tool;
 
                     // The coordinate-system tool's own position-correction tool replaces any
-                    // earlier position choice; if it has none, the existing position selection is
-                    // kept.
+                    // earlier position choice until the coordinate system is cleared; if it has
+                    // none, the existing position selection is kept.
                     if (tool.PositionCorrectionAlgorithmTool != null)
-                    {
-                        AbstractPositionCorrectionAlgorithmTool positionTool = tool.PositionCorrectionAlgorithmTool;
-                        AlgorithmTool.PositionCorrectionAlgorithmToolId = positionTool.Id;
-                        AlgorithmTool.PositionCorrectionAlgorithmTool = positionTool;
-
-                        this.cmbPositionImages.Text = $"T{positionTool.Id} {positionTool.Name}";
-                    }
+                        AdoptPositionTool(PositionToolSource.CoordinateSystem, tool.PositionCorrectionAlgorithmTool);
                 }
                 else
                     cmbCoordinateSystemImages.Text = string.Empty;
@@ -129,6 +130,8 @@
             cmbCoordinateSystemImages.Text = string.Empty;
             AlgorithmTool.CoordinateSystemAlgorithmToolId = null;
             AlgorithmTool.CoordinateSystemAlgorithmTool = null;
+            // The position selection that this coordinate system replaced comes back.
+            ReleasePositionTool(PositionToolSource.CoordinateSystem);
             cmbCoordinateSystemImages.ClosePopup();
         }
         #endregion
@@ -157,14 +160,10 @@
                     AlgorithmTool.DatumPlaneAlgorithmTool = tool;
 
                     // A datum-plane tool with a position-correction tool also overrides the
-                    // position selection.
+                    // position selection until the datum plane is cleared.
                     if (tool.PositionCorrectionAlgorithmTool != null)
                     {
-                        AbstractPositionCorrectionAlgorithmTool positionTool = tool.PositionCorrectionAlgorithmTool;
-                        AlgorithmTool.PositionCorrectionAlgorithmToolId = positionTool.Id;
-                        AlgorithmTool.PositionCorrectionAlgorithmTool = positionTool;
-
-                        this.cmbPositionImages.Text = $"T{positionTool.Id} {positionTool.Name}";
+                        AdoptPositionTool(PositionToolSource.DatumPlane, tool.PositionCorrectionAlgorithmTool);
 
                         // The datum plane's reference image is copied only when the register combo
                         // is empty, so a reference already chosen is not replaced.
@@ -197,6 +196,9 @@
             cmbDatumPlaneImages.Text = string.Empty;
             AlgorithmTool.DatumPlaneAlgorithmToolId = null;
             AlgorithmTool.DatumPlaneAlgorithmTool = null;
+            // Only the position selection comes back; a reference image copied from the datum
+            // plane stays.
+            ReleasePositionTool(PositionToolSource.DatumPlane);
             cmbDatumPlaneImages.ClosePopup();
         }
         #endregion
@@ -249,6 +251,109 @@
 
         #endregion
 
+        #region 位置纠正工具的沿用与恢复
+
+        /// <summary>
+        /// The pickers that bring a position-correction tool along with the tool they select.
+        /// </summary>
+        private enum PositionToolSource
+        {
+            CoordinateSystem,
+            DatumPlane
+        }
+
+        /// <summary>
+        /// Position-correction tools adopted while the form is open, oldest first and at most one
+        /// per picker. The last one is the tool in use.
+        /// </summary>
+        private readonly List<KeyValuePair<PositionToolSource, AbstractPositionCorrectionAlgorithmTool>> _adoptedPositionTools =
+            new List<KeyValuePair<PositionToolSource, AbstractPositionCorrectionAlgorithmTool>>();
+
+        // The position selection that the first adoption replaced; only meaningful while
+        // _adoptedPositionTools has entries.
+        private string _replacedPositionToolId;
+        private AbstractPositionCorrectionAlgorithmTool _replacedPositionTool;
+        private string _replacedPositionText;
+
+        /// <summary>
+        /// False when nothing was adopted, or when the position tool has been changed since by
+        /// something other than an adoption.
+        /// </summary>
+        private bool IsAdoptedPositionToolInUse()
+        {
+            int count = _adoptedPositionTools.Count;
+            return count > 0
+                && ReferenceEquals(AlgorithmTool.PositionCorrectionAlgorithmTool, _adoptedPositionTools[count - 1].Value);
+        }
+
+        /// <summary>
+        /// Stores the position-correction tool on AlgorithmTool and shows it in the combo.
+        /// </summary>
+        private void ApplyPositionTool(AbstractPositionCorrectionAlgorithmTool positionTool)
+        {
+            AlgorithmTool.PositionCorrectionAlgorithmToolId = positionTool.Id;
+            AlgorithmTool.PositionCorrectionAlgorithmTool = positionTool;
+            this.cmbPositionImages.Text = $"T{positionTool.Id} {positionTool.Name}";
+        }
+
+        /// <summary>
+        /// Uses the position-correction tool that came with a picked tool and remembers the
+        /// selection it replaces, so that ReleasePositionTool can bring it back.
+        /// </summary>
+        private void AdoptPositionTool(PositionToolSource source, AbstractPositionCorrectionAlgorithmTool positionTool)
+        {
+            if (!IsAdoptedPositionToolInUse())
+            {
+                _adoptedPositionTools.Clear();
+                _replacedPositionToolId = AlgorithmTool.PositionCorrectionAlgorithmToolId;
+                _replacedPositionTool = AlgorithmTool.PositionCorrectionAlgorithmTool;
+                _replacedPositionText = cmbPositionImages.Text;
+            }
+
+            ApplyPositionTool(positionTool);
+
+            // A second pick in the same picker takes the place of the first.
+            _adoptedPositionTools.RemoveAll(x => x.Key == source);
+            _adoptedPositionTools.Add(
+                new KeyValuePair<PositionToolSource, AbstractPositionCorrectionAlgorithmTool>(source, positionTool));
+        }
+
+        /// <summary>
+        /// Ends the adoption made by the given picker. When its tool is the one in use, the tool
+        /// adopted by the other picker takes over, or else the selection from before the
+        /// adoptions. Without an adoption from that picker the position selection is kept.
+        /// </summary>
+        private void ReleasePositionTool(PositionToolSource source)
+        {
+            if (!IsAdoptedPositionToolInUse())
+            {
+                _adoptedPositionTools.Clear();
+                return;
+            }
+
+            int index = _adoptedPositionTools.FindIndex(x => x.Key == source);
+            if (index < 0)
+                return;
+
+            bool wasInUse = index == _adoptedPositionTools.Count - 1;
+            _adoptedPositionTools.RemoveAt(index);
+            if (!wasInUse)
+                return;
+
+            if (_adoptedPositionTools.Count > 0)
+            {
+                ApplyPositionTool(_adoptedPositionTools[_adoptedPositionTools.Count - 1].Value);
+            }
+            else
+            {
+                AlgorithmTool.PositionCorrectionAlgorithmToolId = _replacedPositionToolId;
+                AlgorithmTool.PositionCorrectionAlgorithmTool = _replacedPositionTool;
+                cmbPositionImages.Text = _replacedPositionText;
+            }
+        }
+
+        #endregion
+
         #region 保存图像
 
         private void btnSaveImage_Click(object sender, EventArgs e)
